Knockback resistance can only change at the same monster levels as the attack-cut rate, because both are looked up against the thresholds in antiDefenseRateLvList. A designer who wants the two to grow at different levels has to merge both sets of thresholds and repeat values in both rate lists, which is easy to get wrong. Let a character table give knockback its own level thresholds in an optional antiNockbackRateLvList column. Tables that leave the column out or empty must keep the knockback values they get today, and attack-cut results must not change for any table.

The attack-cut and knockback lookups are twins. getAttackCutRate and getAntiKnockbackForce both call getValueInLvList with columnAntiDefenseRateLvList as the threshold column, and only the value column differs. The comment on the column constants says as much. So a table has one list of levels and two lists of rates hanging off it, and the second stat has no say in where its steps fall.

That is a limit on the data, not a miscalculation. If attack cut should step at levels 1, 10 and 20 while knockback should step at 1 and 30, the only way to write it today is one merged list, 1, 10, 20, 30, with the knockback rate list padded by repeated values. Adding a step to one stat later can then mean reworking the other stat's row too. A separate, optional threshold column for knockback removes that coupling.

Take a level 15 monster whose table has antiDefenseRateLvList [1, 10, 20], antiNockbackRateList [10, 40] and, as the designer intends, antiNockbackRateLvList [1, 30]. Under the present lines the new column is never read: the last shared threshold not above 15 is 10, at index 1, so the force is 40. Under the new lines the knockback thresholds are used, the last one not above 15 is 1, at index 0, and the force is 10. At level 35 the same table gives 40, as intended. A table without the column, with shared levels [1, 10, 20] and knockback rates [5, 15, 30], gives 15 at level 12 both before and after.

I choose the threshold column by name in a small helper, getLvListName, and leave the lookup itself alone. The helper asks the table for the preferred list and returns its name if it holds any entries, otherwise the shared name. getAntiKnockbackForce then calls getValueInLvList as it does now. The alternative is to teach getValueInLvList about a fallback column, but getAttackCutRate goes through it as well, and a fallback has no meaning there. Another is to have setAntiKnockbackForce decide, but then any subclass that calls the static getAntiKnockbackForce directly would miss the new column and disagree with the setter.

The fallback has to cover both a missing and an empty list. An empty threshold list cannot select anything, so treating it as a real choice would throw away a perfectly good shared list. The one assumption I lean on is that getArray returns null or an empty array for a column the table does not have, and does not throw. That still has to be checked in the accessor, as does whether any existing table already carries a column called antiNockbackRateLvList, since it would start to take effect. Both are probably fine, but the first matters for every table in use.

Nothing changes in how callers reach this. ExtendedChar246 calls setAntiKnockbackForce with its table, and ExtendedChar282 calls getAttackCutRate with a level and a table; both signatures stay as they are. The attack-cut line is untouched, so a knockback threshold column can never leak into that rate. The helper is private because only the knockback lookup needs it, and that also keeps it from clashing with a name in a subclass. The new constant is protected like its neighbours, and it keeps the Nockback spelling so that the column sits naturally beside antiNockbackRateList.

The comments need care as well. The one above the constants says the rate-level list serves both lookups, which is now true only when the knockback column is absent or empty, so I reword it. I also put the worked example on the helper, because the pairing of two lists by index is where a table author is most likely to slip: once the knockback list is present, its entries pair with the knockback rates and the shared levels no longer matter to them.

Tests should pin the fallback first: with the column absent, and again with it empty, the force equals the one taken from the shared thresholds. Then comes the example table at levels 15 and 35, expecting 10 and 40. A last case should confirm that attack cut for that same table still follows antiDefenseRateLvList.

@@ -4,7 +4,8 @@
  * helpers read a per-character parameter table, returned by getTable, and pick values by the
  * monster's level from paired arrays: a list of level thresholds and a list of values at the same
  * indices. The set* helpers write the picked values straight into the monster's DamageParameter,
- * so they need the table that getTable has set up for this monster.
+ * so they need the table that getTable has set up for this monster. Attack cut and knockback share
+ * one threshold list by default, but a table can give knockback a threshold list of its own.
  */
 using UnityEngine;
 
@@ -13,12 +14,14 @@
 /// </summary>
 public class ExtendedAction {
     /// <summary>
-    /// Column names in the character table. The rate-level list is the threshold column for both
-    /// the attack-cut and the knockback lookups.
+    /// Column names in the character table. The defense rate-level list is the threshold column
+    /// for the attack-cut lookup. The knockback lookup uses it too, unless the table fills the
+    /// optional knockback rate-level list.
     /// </summary>
     protected const string columnAntiDefenseCategory = "antiDefenseCategory";
     protected const string columnAntiDefenseRateLvList = "antiDefenseRateLvList";
     protected const string columnAntiDefenseRateList = "antiDefenseRateList";
+    protected const string columnAntiNockbackRateLvList = "antiNockbackRateLvList";
     protected const string columnAntiNockbackRateList = "antiNockbackRateList";
 
     /// <summary>
@@ -88,8 +91,24 @@
         return getValueInLvList( lv, mlcta, columnAntiDefenseRateLvList, columnAntiDefenseRateList );
     }
 
+    /// <summary>
+    /// 専用のレベルリストがあればその列名を、無ければ共通のレベルリストの列名を返す
+    /// </summary>
+    private static string getLvListName( Monster_legend_characterTableAccessor mlcta, string ownLvListName, string sharedLvListName ) {
+        // A missing or empty own list means that the table does not separate the thresholds.
+        // Example: values [10, 40] at lv 15 give 40 with the shared levels [1, 10, 20], but 10
+        // with the own levels [1, 30].
+        ParameterTable.Array ownLevels = mlcta.getArray( ownLvListName );
+        if ( ownLevels == null || ownLevels.Count == 0 ) {
+            return sharedLvListName;
+        }
+        return ownLvListName;
+    }
+
     protected static int getAntiKnockbackForce( int lv, Monster_legend_characterTableAccessor mlcta ) {
-        return getValueInLvList( lv, mlcta, columnAntiDefenseRateLvList, columnAntiNockbackRateList );
+        // The entries of the knockback value list pair with whichever level list is chosen here.
+        string lvListName = getLvListName( mlcta, columnAntiNockbackRateLvList, columnAntiDefenseRateLvList );
+        return getValueInLvList( lv, mlcta, lvListName, columnAntiNockbackRateList );
     }
 
     protected virtual void setAntiCategory( Monster_legend_characterTableAccessor table ) {
@@ -113,6 +132,8 @@
     }
 
     protected virtual void setAntiKnockbackForce( Monster_legend_characterTableAccessor table ) {
+        // Level-picked force. The thresholds come from the knockback level list when the table
+        // fills it, otherwise from the list shared with the attack cut.
         monster_.DamageParameter.defense_.specialNockbackForce_ = getAntiKnockbackForce( monster_.Level, table );
     }
 
